The utility tests only feed well-formed, typical input, so the boundary cases these helpers are most likely to get wrong are not pinned down. Nothing checks a named argument with an empty value or with both kinds of separator, an empty buffer through the zip helpers, or more than one error in an error list. Blank parser input, a plus-signed exponent, repeated keys in the name dictionary, arrays of unequal length and a merge of only empty items are also unchecked. Cover these edge cases so a regression in any of them fails a test.

Each fact in this class runs one or two utilities on a few mostly ordinary inputs. The command-line test gives two values with = and one with :, plus one bare flag. The zip test uses a 70002-character string and null. The error-level theory adds exactly one entry per list. The parser test uses a single line of sums and a negative exponent. The dictionary test and the equality test each stop after a handful of normal calls. What the helpers do at the edges of their input is not written down anywhere, and that is where they tend to break.

For CommandLineParams the existing comment already states the rule: either / or - marks a name, either = or : separates, and only the first separator splits. The test only checks this with a URL, which holds a colon after an equals sign. It never checks the reverse, a colon separator followed by an equals sign in the value. It also never checks a name followed by a separator and no value. I want "/empty=" to give "" and "-expr:a=b" to give "a=b". I also want "/pair=k:v" to give "k:v", so both orders of the two separators are covered. None of these three should land in NoNameParams, because each has a prefix. The constructor is already tried with null, so I also pass an empty string array and expect both collections to be empty. I put these into a new fact rather than growing the existing one, because that fact reads as the normal case.

For TZip the test checks a large buffer and null, but not the case between them. An empty array is not null, so the helper probably writes a valid compressed stream for it, with only headers and no data. Decompressing that stream should give an empty array. It should not give null, and it should not fail because the stream is short. Returning null for empty input would be a quiet difference from returning null for null input, and callers would probably not expect it. The check asserts that the packed result is not null and that the restored result is empty.

For TDataError the theory proves what each level does alone. In real use an error list holds several entries, and the single-entry cases cannot catch a FatalCount that stops at one, or a CheckIgnore that only looks at the last entry. I add a second theory that adds two entries with different messages, "m1" and "m2", so that de-duplication of identical texts cannot change the count. The cases are these. Info plus Fit passes with no fatal entries. Info plus Warning blocks with none. Fit plus Fatal blocks with one. NeedToFix plus Fatal blocks with two, and so does Fatal plus Fatal. The expected numbers follow from the single-level rows already in the file, where NeedToFix and Fatal each count one and Warning blocks without being fatal. For example, under the present tests a FatalCount that capped at one would still pass every row. Under the new theory the NeedToFix plus Fatal row expects 2 and would catch it.

I keep the same OperationStep.PreUpdating argument as the single-level theory, so the two theories stay comparable and only the number of entries changes.

For TSingleParser the file's case shows that a minus inside "1e-5" stays in the number. The obvious companion is a plus in the same place, "1e+5". The input "1e+5+2" also checks that the lexer leaves exponent mode once the exponent digits end. The expected tokens are "1e+5", "+" and "2". If the parser treated the second plus as part of the number, or split the first plus away, the list would differ. Separately, input of only whitespace should give tkEof on the first call. A parser that returned an empty identifier token here would make the usual while loop add a blank entry. I use whitespace strings for this, not literally empty text, since spaces and a tab are the input that really reaches the blank-skipping path.

For KeyNameDictionary the present test shows that a name clash on Add is rejected and leaves the key absent. It does not check the mirror case, a key clash. Adding key 1 again with a new name "C" should throw ArgumentException, as a normal dictionary does. The name "C" must not be left behind in the name index. If the name were indexed before the key check ran, the dictionary would hold a name with no value behind it. The test also never checks that lookup by name ignores case. That is implied by the rule that names are unique regardless of case, so dict["b"] should return the same object as dict["B"].

Removing by key is the last gap in the dictionary. Remove(1) should return true and drop "B" from the name index. After that a new entry named "b" must be accepted under key 3. If the name index kept a stale entry, that Add would throw the same ArgumentException the test expects for a real clash, and the test would fail.

For TUtility.Equal the present checks use two arrays of the same length and the signed-unsigned pair of 5L and 5UL. The comparison walks the arrays element by element, so a length mismatch is the classic bug. If only the shorter length is walked, { 1, 2 } against { 1, 2, 3 } returns true. I add that case expecting false. I also compare two empty arrays expecting true, and { 1, 2 } against { 2, 1 } expecting false, so order counts. On the numeric side, the existing comment says ulong.MaxValue does not wrap to -1. The current check compares ulong.MaxValue with 5, which would be unequal even if the value did wrap. Comparing -1L with ulong.MaxValue tests the claim directly: the two share the same bits but must be unequal.

For Merge the file shows that one empty item in the middle is skipped. Two edges are left. When every item is empty, the result should be "" and not a lone separator. When the only non-empty item has empty items on both sides, the result should be "a" with no leading or trailing comma. A merge that skips empty items but adds the separator before each kept item unless it is the first would probably handle the middle case and still go wrong on one of these edges.

I consider adding empty-order rendering through GetOrder as well. The ToStrs check for an empty order already covers the rendering edge, and one more check there adds little, so I leave the order-by test as it is.

None of this changes the shared code. I only add checks, and no existing assertion is loosened or removed. Every new check except Remove by key alone calls a member the file already uses in the same form: GetParam, NoNameParams and NameParams; Compress2Bytes and Decompress2Bytes; Add, FatalCount and CheckIgnore; NextToken and TokenStr; the dictionary's Add, indexers, ContainsKey and Remove; TUtility.Equal and Merge. No new import is needed, because List, ArgumentException and the attributes are already in scope. The comments next to each new block state the rule being pinned, in the same style as the rest of the class.

If any of these checks fails, it shows a real edge-case defect in the helper, not a problem in the test. Each expectation follows either from a rule the file's own comments already state, or from the plain reading of the helper's name and existing behaviour.

@@ -41,6 +41,24 @@
         }
 
         [Fact]
+        public void CommandLineKeepsLaterSeparatorsAndEmptyValues()
+        {
+            // A name followed by a separator and nothing else still counts as named, with an
+            // empty value. Whichever separator comes first splits, so the other kind stays in the
+            // value.
+            string[] args = { "/empty=", "-expr:a=b", "/pair=k:v" };
+            CommandLineParams p = new CommandLineParams(args);
+            Assert.Equal("", p.GetParam("empty"));
+            Assert.Equal("a=b", p.GetParam("expr"));
+            Assert.Equal("k:v", p.GetParam("pair"));
+            Assert.Empty(p.NoNameParams);
+            // An empty argument array behaves like null and yields no parameters at all.
+            CommandLineParams none = new CommandLineParams(new string[0]);
+            Assert.Empty(none.NameParams);
+            Assert.Empty(none.NoNameParams);
+        }
+
+        [Fact]
         public void ZipRoundTripsInMemoryAndThroughFiles()
         {
             // The long run of one character should shrink below a tenth of its size. The multibyte
@@ -51,6 +69,10 @@
             Assert.Equal(data, TZip.Decompress2Bytes(packed));
             Assert.Null(TZip.Compress2Bytes(null));
             Assert.Null(TZip.Decompress2Bytes(null));
+            // An empty buffer is not null, so it packs to a valid stream that restores to empty.
+            byte[] emptyPacked = TZip.Compress2Bytes(new byte[0]);
+            Assert.NotNull(emptyPacked);
+            Assert.Empty(TZip.Decompress2Bytes(emptyPacked));
 
             // A unique temp folder keeps parallel runs apart, and deleting it recursively removes
             // the nested file.
@@ -91,6 +113,25 @@
             Assert.Equal(passes, errors.CheckIgnore(OperationStep.PreUpdating));
         }
 
+        /// <summary>
+        /// With several errors the worst level decides: one blocking entry stops the pass, and
+        /// every fatal entry is counted, not just the first or the last.
+        /// </summary>
+        [Theory]
+        [InlineData(ErrorLevel.Info, ErrorLevel.Fit, 0, true)]
+        [InlineData(ErrorLevel.Info, ErrorLevel.Warning, 0, false)]
+        [InlineData(ErrorLevel.Fit, ErrorLevel.Fatal, 1, false)]
+        [InlineData(ErrorLevel.NeedToFix, ErrorLevel.Fatal, 2, false)]
+        [InlineData(ErrorLevel.Fatal, ErrorLevel.Fatal, 2, false)]
+        public void DataErrorMixedLevelsUseWorstAndCountEveryFatal(ErrorLevel first, ErrorLevel second, int fatal, bool passes)
+        {
+            TDataError errors = new TDataError();
+            errors.Add("m1", first);
+            errors.Add("m2", second);
+            Assert.Equal(fatal, errors.FatalCount);
+            Assert.Equal(passes, errors.CheckIgnore(OperationStep.PreUpdating));
+        }
+
         [Fact]
         public void SetIgnorePassesConfirmationsButNotFatalErrorsUntilClear()
         {
@@ -153,6 +194,21 @@
             Assert.Equal(new[] { "2", "+", "3", "a", "-", "1", "1e-5" }, tokens);
         }
 
+        [Fact]
+        public void ParserHandlesBlankInputAndSignedExponents()
+        {
+            // Whitespace-only text yields end of input straight away, with no blank token.
+            Assert.Equal(TSingleToken.tkEof, new TSingleParser("   ").NextToken());
+            Assert.Equal(TSingleToken.tkEof, new TSingleParser("\t ").NextToken());
+            // A plus after the exponent marker belongs to the number just like a minus, while a
+            // plus after a complete exponent is an operator again.
+            TSingleParser parser = new TSingleParser("1e+5+2");
+            List<string> tokens = new List<string>();
+            while (parser.NextToken() != TSingleToken.tkEof)
+                tokens.Add(parser.TokenStr);
+            Assert.Equal(new[] { "1e+5", "+", "2" }, tokens);
+        }
+
         /// <summary>
         /// Carries only a settable name for the dictionary's name index.
         /// </summary>
@@ -175,6 +231,16 @@
             // Removing a pair fails when the value no longer matches the stored one.
             Assert.False(dict.Remove(new KeyValuePair<int, Named>(1, a)));
             Assert.Same(b, dict["B"]);
+            // Name lookups ignore case as well, so "b" finds the same value.
+            Assert.Same(b, dict["b"]);
+            // A repeated key is rejected without leaving the new name in the name index.
+            Assert.Throws<ArgumentException>(() => dict.Add(1, new Named { ObjectName = "C" }));
+            Assert.False(dict.ContainsKey("C"));
+            // Removing by key drops the name too, after which the name is free again.
+            Assert.True(dict.Remove(1));
+            Assert.False(dict.ContainsKey("B"));
+            dict.Add(3, new Named { ObjectName = "b" });
+            Assert.True(dict.ContainsKey(3));
         }
 
         [Fact]
@@ -187,6 +253,15 @@
             Assert.False(TUtility.Equal(ulong.MaxValue, 5));
             // Empty items are skipped, so no doubled separator appears.
             Assert.Equal("a,b", new[] { "a", "", "b" }.Merge(","));
+            // Arrays of different length or order never match, while two empty arrays do.
+            Assert.True(TUtility.Equal(new int[0], new int[0]));
+            Assert.False(TUtility.Equal(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            Assert.False(TUtility.Equal(new[] { 1, 2 }, new[] { 2, 1 }));
+            // A negative long never equals an unsigned value, even one with the same bits.
+            Assert.False(TUtility.Equal(-1L, ulong.MaxValue));
+            // Empty items at the ends add no separator, and only empty items merge to empty.
+            Assert.Equal("a", new[] { "", "a", "" }.Merge(","));
+            Assert.Equal("", new[] { "", "" }.Merge(","));
         }
     }
 }
